The player's speed cannot be tuned per scene. Start always overwrites the inspector's maxSpeed with 4.2, and the forward push is capped at a fixed 4.5 anyway. A designer who wants a faster or slower walker in one scene has no way to get it. Add an opt-in inspector setting that keeps the authored speed and scales the push cap to match. Scenes that don't use it must behave exactly as they do now.

Today Start runs `maxSpeed = speedForward;`. Because speedForward starts at 4.2, any value typed into the public maxSpeed field is thrown away. Move derives every speed from maxSpeed: the sick, maze and map-room random ranges, the 1.7 muck multiplier and plain walking. So the public field looks like a tuning knob but does nothing. Outside muck, Move also caps the local forward push with `Vector3.ClampMagnitude (moveVector, 4.5f)`. Even if the inspector value survived Start, anything above 4.5 would be cut back to 4.5. Keeping the value alone would therefore never make the player faster than the 4.5 cap outside muck.

I want an opt-in boolean next to maxSpeed. When it is set and maxSpeed is positive, Start keeps the authored value. Otherwise it falls back to the 4.2 default as it does now. The guard on a positive value matters because a scene that ticks the box but leaves maxSpeed at 0 would otherwise produce a player that cannot move. To keep the cap meaningful, I compute the push limit once in Start as 4.5 scaled by maxSpeed over the default speed. Move then clamps to that limit instead of the literal. I name the default 4.2 as a constant rather than reading speedForward, because speedForward is overwritten on every call to Move. Start only happens to see 4.2 because it runs first. I considered simply dropping the overwrite. That would silently change every existing scene whose serialized maxSpeed differs from 4.2, so opt-in is safer.

Some examples. With the flag off, maxSpeed becomes 4.2 and the limit is 4.5 × (4.2 / 4.2). That is exactly 4.5, so the clamp is unchanged. Full diagonal input at a 90 degree camera angle still gives a push of 8.4, clamped to 4.5. With the flag on and maxSpeed 6, the same input gives 12, clamped to about 6.43. Forward-only input gives 6, which passes unclamped. Under the current lines the same scene would walk at 4.2 with a cap of 4.5. With the flag on and maxSpeed 0, the fallback gives 4.2 and a cap of 4.5, as today.

The muck branch stays unclamped, and the first-person vector still blends in after the clamp. Both already scale with speedForward, so they follow the authored speed on their own. The turn lerp factor grows with speedForward but is already clamped to 1, so its snapping behaviour is unaffected. The comment in Start and the comment above the clamp both state the fixed 4.2 and 4.5 values, so both need rewording. The field needs a summary explaining the fallback.

A test should pin down four cases. With the flag off and maxSpeed 9 set in the inspector, maxSpeed reads 4.2 after Start. With the flag on and 9, it stays 9. With the flag on and 0, it reads 4.2. And the clamp limit is 4.5 whenever the default is used.

@@ -13,6 +13,17 @@
 
 
 	public float maxSpeed;
+	/// <summary>
+	/// When true and maxSpeed is positive, Start keeps the maxSpeed set in the inspector instead
+	/// of replacing it with the default 4.2, and the forward push limit in Move is scaled by the
+	/// same ratio. Otherwise the default is used as before.
+	/// </summary>
+	public bool useInspectorSpeed;
+	private const float defaultSpeed = 4.2f;
+	/// <summary>
+	/// Set in Start to 4.5 scaled by maxSpeed / defaultSpeed, so it is 4.5 at the default speed.
+	/// </summary>
+	private float pushLimit = 4.5f;
 	/// <summary>
 	/// Side length of the square play area. Move wraps the player once x or z passes half of it in
 	/// either direction.
@@ -82,9 +93,13 @@
 		startMinCamAngle = cMan.minCamAngle;
 		anim = sprite.GetComponent<Animator>();
 
-		// Any value set in the inspector is replaced with 4.2. Move scales every speed from
-		// maxSpeed.
-		maxSpeed = speedForward;
+		// Unless useInspectorSpeed is set with a positive value, any value set in the inspector
+		// is replaced with 4.2. Move scales every speed from maxSpeed, and the push limit
+		// follows it.
+		if (!useInspectorSpeed || maxSpeed <= 0f) {
+			maxSpeed = defaultSpeed;
+		}
+		pushLimit = 4.5f * (maxSpeed / defaultSpeed);
 
 		if (spawnPoints != null) {
 
@@ -466,8 +481,8 @@
 		moveVector = new Vector3 (0f, moveVector.y, Mathf.Abs (GameManager.Instance.ia.MoveVertical.Value) * (speedForward) + Mathf.Abs (Mathf.Sin ((cMan.yRotation - transform.rotation.eulerAngles.y) * (Mathf.Deg2Rad))) * Mathf.Abs (GameManager.Instance.ia.MoveHorizontal.Value) * (speedForward));
 		if (!muckZone) {
 			// With a speed of 4.2 and full diagonal input at a 90 degree angle, the push is 8.4,
-			// which is clamped to 4.5 except in muck.
-			moveVector = Vector3.ClampMagnitude (moveVector, 4.5f);
+			// which is clamped to pushLimit (4.5 at the default speed) except in muck.
+			moveVector = Vector3.ClampMagnitude (moveVector, pushLimit);
 		}
 		if (moveVector.magnitude > 0.5f) {
 			anim.SetBool ("walking", true);
